Skill descriptions sometimes show a percentage one lower than the configured one. A damage multiplier of 1.05 reads as "104%", and a bleed tick of 0.53 reads as "52%", because the scaled number is cut off rather than rounded. Players then see values that disagree with the skill data. Every percentage derived from a multiplier in damage, bleed, damage over time, summon and area damage texts should be the nearest whole percent, with halves going away from zero. Multipliers that really carry a fraction of a percent may therefore read one higher than today, so 0.125 becomes "13%". The wording and colour tags stay as they are.

The percentages in these texts all come from the same expression: a multiplier is multiplied by 100f and the product is cast to int. The cast discards everything after the decimal point, which is harmless only if the product lands on or above the intended whole number. Binary floating point does not promise that, since many two-decimal values are stored slightly below what was typed. When the product stays below the whole number, the cast takes off a full percent.

The bleed value shows this most clearly, because it visibly comes from float.Parse. For "0.53" the nearest float is about 0.52999997, and multiplying by 100f gives about 52.999996, so the present line prints "52%". AttackMultiplier is probably a float as well, and then 1.05 is held as about 1.04999995, its product is just under 105, and the text says "104% " followed by the attack type. A value like 1.25 is exact in binary and correctly prints 125, and a tick of 0.05 prints "5%", so the two examples in the existing comment both happen to be safe ones. That makes the fault easy to overlook.

I want one conversion that rounds to the nearest whole percent, used at all six spots: the attack multiplier in both damage returns, the bleed tick, the damage-over-time tick, the summon's HeroStatHeritageMultiplier and the area damage multiplier. With it, 0.53 gives about 52.999997, which rounds to 53, and 1.05 gives a value just under 105, which rounds to 105. Calling Math.Round separately at each spot would work too, but the same cast is already repeated six times, and a small private method called ToWholePercent keeps the rule from drifting between effect types.

The parameter is a double. A float widens to it without loss and a double passes straight through, so the method accepts either type that the multiplier properties are likely to have. Widening alone does not cure anything, because the stored error is carried along; it is the rounding that absorbs it. I keep the result an int, so it joins the surrounding strings exactly as the cast result does now, and the "% ", " damage" and colour tag pieces need no change.

Rounding does have a visible effect beyond the representation error. A multiplier of 0.125 is exactly 12.5 percent; today it prints 12, and with halves going away from zero it prints 13. I choose MidpointRounding.AwayFromZero explicitly because the default for Math.Round sends 12.5 to 12 and 13.5 to 14, which looks arbitrary in a tooltip. Adding a tiny tolerance before the cast would keep fractions truncated, but it needs a magic number and still shows 0.129 as 12. The durations next to these values are already formatted with "0.0", which rounds, so nearest is also the more consistent reading.

Showing a decimal place instead would avoid the question, but it would change the look of every description, even those that are right today. Whole percents stay the format. Exact values such as 0.5 and 1.25 still give 50 and 125, and zero remains 0. Negative multipliers, if any exist, round symmetrically, so -0.5 still gives -50.

The comment above the bleed return says multipliers are truncated by the int cast, which would become false, so it has to describe rounding instead. Its examples of "125% " and "5%" remain correct under the new rule. The new method also deserves a short remark about why it does not simply cast, since a later reader could otherwise take the rounding for decoration and fold it back into the old expression.

A test in tests/SkillTests.cs already goes through GetFinalDescription, and the signature stays the same. If any assertion there holds a truncated number, it would need checking. New cases should pin a damage effect with 1.05 to "105%", a bleed tick of "0.53" to "53%", and 0.125 to "13%" so the midpoint rule is deliberate. An exact 1.25 should still read "125%", and one case each for damage over time, summon and area damage would prove that all of them follow the same rule.

@@ -78,6 +78,19 @@
         }
 
         /// <summary>
+        /// Converts a multiplier to the whole percent shown in descriptions, rounded to the nearest
+        /// with halves away from zero. For example, 1.05 gives 105 and 0.125 gives 13.
+        /// </summary>
+        private static int ToWholePercent(double multiplier)
+        {
+            // Many decimal values are stored slightly too low; 1.05f, for example, scales to just
+            // under 105. A plain int cast would turn that into 104, so round before casting.
+            double percent = multiplier * 100d;
+
+            return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Fills effect.Description as a string.Format template. Extra arguments are ignored, but a
         /// template index with no matching argument makes string.Format throw FormatException.
         /// </summary>
@@ -108,17 +121,17 @@
                                 = float.Parse(damageEffect.SpecialEffectData,
                                 cultureInfo);
 
-                            // Multipliers are scaled by 100 and then truncated by the int cast. An
+                            // Multipliers are shown as the nearest whole percent. An
                             // AttackMultiplier of 1.25 gives "125% ", followed by the lower-cased
                             // AttackType name and " damage". A per-tick value of 0.05 gives "5%".
                             return string.Format(effect.Description,
-                                "<color=#FFDE02>" + (int)(damageEffect.DamageMultiplier.AttackMultiplier * 100f) +
+                                "<color=#FFDE02>" + ToWholePercent(damageEffect.DamageMultiplier.AttackMultiplier) +
                                 "% " + damageEffect.DamageMultiplier.AttackType.ToString().ToLower() + " damage</color>",
-                                "<color=#FFDE02>" + (int)(specialEffectDamagePerTickPercent * 100f) + "%</color>");
+                                "<color=#FFDE02>" + ToWholePercent(specialEffectDamagePerTickPercent) + "%</color>");
                         }
 
                         return string.Format(effect.Description,
-                                "<color=#FFDE02>" + (int)(damageEffect.DamageMultiplier.AttackMultiplier * 100f) +
+                                "<color=#FFDE02>" + ToWholePercent(damageEffect.DamageMultiplier.AttackMultiplier) +
                                 "% " + damageEffect.DamageMultiplier.AttackType.ToString().ToLower() + " damage</color>");
                     }
                 case EffectType.DamageOverTime:
@@ -130,7 +143,7 @@
                         // duration. For example, 5 ticks with a TickCooldown of 0.5 give "0.5" and
                         // "2.5", each rounded to one decimal.
                         return string.Format(effect.Description,
-                                "<color=#FFDE02>" + (int)(damageOverTimeEffect.DamageMultiplierPerTick.AttackMultiplier * 100f) +
+                                "<color=#FFDE02>" + ToWholePercent(damageOverTimeEffect.DamageMultiplierPerTick.AttackMultiplier) +
                                 "% " + damageOverTimeEffect.DamageMultiplierPerTick.AttackType.ToString().ToLower() + " damage</color>",
                                 "<color=#FFDE02>" + damageOverTimeEffect.TickCooldown.ToString("0.0") + "</color>",
                                 "<color=#FFDE02>" + (damageOverTimeEffect.AmountOfTicks*damageOverTimeEffect.TickCooldown).ToString("0.0") + "</color>");
@@ -141,7 +154,7 @@
 
                         // A HeroStatHeritageMultiplier of 0.5 shows as "50%". The lifetime
                         // sentence is appended after the template rather than placed in it.
-                        return string.Format(effect.Description, "<color=#FFDE02>" + (int)(summonEffect.HeroStatHeritageMultiplier * 100f) + "%</color>")
+                        return string.Format(effect.Description, "<color=#FFDE02>" + ToWholePercent(summonEffect.HeroStatHeritageMultiplier) + "%</color>")
                             + " Lasts for <color=#FFDE02>" + summonEffect.SecondsAlive.ToString("0.0") + "</color> seconds.";
                     }
                 case EffectType.AreaOfEffectDamage:
@@ -150,7 +163,7 @@
                             AreaOfEffectDamageEffectConfig.DtoFromByteArray(effect.EffectUniqueData);
 
                         return string.Format(effect.Description,
-                            "<color=#FFDE02>" + (int) (areaOfEffect.DamageMultiplier.AttackMultiplier * 100f) +
+                            "<color=#FFDE02>" + ToWholePercent(areaOfEffect.DamageMultiplier.AttackMultiplier) +
                                                   "% " +
                                                   areaOfEffect.DamageMultiplier.AttackType.ToString().ToLower() +
                                                   " damage</color>");
